The editing area of a deleted object can be written at a given index only through the list's bare indexer, so the call never says which property it touches. Offer it under its own name, like the revision log name, and keep the indexer working.

Today an indexed write to the editing area has one spelling: the class indexer, which passes the identifier 36617, the index and the value to setProp. The revision log name, by contrast, has set_DMDELETEDOBJECTINFO_REVISION_LOG_NAME, which takes an index and a PropertyValue and says what it writes. A line such as props[2] = pv gives a reader no hint that the editing area is the target, and someone looking for the indexed setter by property name finds nothing. Callers get this list from the Properties member of the deleted object, so the bare form probably reads as a generic lookup there.

I add set_DMDELETEDOBJECTINFO_EDITINGAREA with the same shape as the revision log setter: SpecialName, an int and a PropertyValue, and one setProp call. Replacing the indexer would break anyone who uses it, so it stays and hands its index and value to the named setter. That leaves the indexed write of 36617 in a single place. A general method taking any identifier would be shorter to describe, but it would lose the name, which is the whole point.

With index 2 and a value pv, props[2] = pv currently ends in setProp with 36617, 2 and pv. Afterwards it reaches the same call with the same three arguments, one step later. The new call props.set_DMDELETEDOBJECTINFO_EDITINGAREA(2, pv) gives that result too, where at present it does not compile as an indexed write. I add no index check: an index of -1 goes on to setProp unchanged, as it does now.

The comment above the revision log setters also needs attention. It counts 36617 among the revision log fields and mentions only the indexer, so I correct both points. The property is documented as read-only, and the new comments have to repeat that so the named setter does not look like an invitation to edit. A test should pin down that both spellings pass the same identifier, index and value.

@@ -169,8 +169,8 @@
         public PropertyValue DMDELETEDOBJECTINFO_OBJECTTYPE_HIST_INT { set { this.setProp((AnyPropertyId)36613, value); } }
 
         /// <summary>
-        /// Identifiers from 36614 to 36617 repeat the revision log fields; the class indexer writes
-        /// to 36617.
+        /// Identifiers from 36614 to 36616 hold the revision log fields; 36617 is the editing area,
+        /// which its own indexed setter and the class indexer both write.
         /// </summary>
         [SpecialName]
         public void set_DMDELETEDOBJECTINFO_REVISION_LOG_NAME(int index, PropertyValue pv) { this.setProp((AnyPropertyId)36614, index, pv); }
@@ -197,9 +197,19 @@
         public PropertyValue DMDELETEDOBJECTINFO_REVISION_LOG_CHANGE { set { this.setProp((AnyPropertyId)36616, value); } }
 
         /// <summary>
-        /// Indexed value of [DMDELETEDOBJECTINFO/EDITINGAREA].
-        /// </summary>
-        public PropertyValue this[int index] { set { this.setProp((AnyPropertyId)36617, index, value); } }
+        /// Indexed value of [DMDELETEDOBJECTINFO/EDITINGAREA]. Shorthand for the indexed setter
+        /// set_DMDELETEDOBJECTINFO_EDITINGAREA; read-only in the same way.
+        /// </summary>
+        public PropertyValue this[int index] { set { this.set_DMDELETEDOBJECTINFO_EDITINGAREA(index, value); } }
+
+        /// <summary>
+        /// Sets [DMDELETEDOBJECTINFO/EDITINGAREA] at the given index under its own name. The property
+        /// is documented as read-only, so this setter is not meant for ordinary edits.
+        /// </summary>
+        /// <param name="index">Index of the value to set.</param>
+        /// <param name="pv">Value to set at that index.</param>
+        [SpecialName]
+        public void set_DMDELETEDOBJECTINFO_EDITINGAREA(int index, PropertyValue pv) { this.setProp((AnyPropertyId)36617, index, pv); }
 
         /// <summary>
         /// [DMDELETEDOBJECTINFO/EDITINGAREA] - Editing area. Default value: "". Read-only. Don't use the <seealso cref="P:Quadato.DorvaLix.DataModel.PropertyValueBase.e_set_Value(Quadato.DorvaLix.Base.V2.e_dt_type)" /> setter.
